Migration 38 cannot finish on SQL Server. It puts a unique constraint over `CultureKey`, `MessageKey` and `MessageParameters`, but `MessageParameters` is declared far too long to be an index key and `MessageKey` can exceed the key size limit. The upgrade stops there, so no later version can be reached.

The migration should complete, keep the declared lengths of the message columns, and still reject a second row with the same culture, key and parameters under `AK_Translation_Messages`. Key and parameters should be compared exactly, so case differences count. Extra derived columns on `Translation` are acceptable.

Migration 38 builds `Translation` and then asks for a unique constraint over `CultureKey`, `MessageKey` and `MessageParameters`. The server is probably SQL Server, and there a unique constraint is backed by an index, so every column in it has to qualify as an index key. Two of these three do not.

`MessageParameters` is the hard stop. It is declared with 10000 characters, while a sized NVARCHAR ends at 4000, so the column can only become NVARCHAR(MAX) or NTEXT, depending on the dialect. Neither type is allowed as a key column, so the table is created and the constraint statement then fails whatever the data is. `MessageKey` is a quieter problem: 1000 characters take 2000 bytes, more than the 900 bytes that a clustered key, or any key on older servers, may hold. Even with the parameters left out, the server would create the constraint with a warning and later refuse long keys at insert time.

Shortening the columns is the obvious alternative, but everything would have to share 900 bytes, which is 450 characters across culture, key and parameters. That gives up most of the declared room and turns a schema failure into failed inserts. Taking `MessageParameters` out of the constraint is worse, because the comment above the call says that one message key may appear with different parameters, and those rows would then be rejected. A trigger could compare the full text, but it would have to handle concurrent inserts itself, which a constraint gives for free.

So I keep the columns as they are and let the server derive a short fixed-size value from each long one. `MessageKeyHash` and `MessageParametersHash` are persisted computed columns, and the constraint covers `CultureKey` plus these two. The name `AK_Translation_Messages` stays, since a later migration may refer to it. Code that writes rows has nothing new to supply, because the server fills computed columns.

`HashBytes` has a limit of its own: before SQL Server 2016 it accepts at most 8000 bytes, or 4000 NVARCHAR characters. Hashing `MessageParameters` in one call would therefore fail on long values. I hash it in pieces of 4000 characters and concatenate the results. For a length of 10000 the pieces start at 1, 4001 and 8001, giving three SHA1 values of 20 bytes, so 60 bytes. `MessageKey` needs one piece and 20 bytes. With up to 16 bytes for `CultureKey` the key is at most 96 bytes, well under the limit. A piece that begins past the end of the text is an empty string, not null, so short values hash cleanly and the computed columns can be NOT NULL.

Take a row with culture `en-US`, key `PanelLocked` and parameters `Operator`. Under the present lines it can never be stored, because the migration fails before the version is recorded. Under the new lines it goes in, a second identical row is refused, and the same key with parameters `Installer` is accepted because `MessageParametersHash` differs. Two parameter texts of 9000 characters that differ only in character 8500 are also told apart, since that position falls in the third piece.

The comparison changes in character. A constraint on text follows the column collation, which often ignores case, while a hash sees the exact characters, so `PanelLocked` and `panellocked` become separate keys. Trailing spaces count as well. I think exact matching suits lookup keys, and no working constraint exists on SQL Server whose behaviour this would alter. Two different texts could in theory share a hash and be refused wrongly, but the chance is negligible for translation data.

Rollback needs nothing extra, because dropping `Translation` takes its computed columns and constraint along. Two things still have to be checked: whether a later migration alters or drops `MessageKey` or `MessageParameters`, which the server refuses while a computed column depends on them, and whether the sessions writing to the table use the SET options that an index on a computed column requires. The usual ADO.NET defaults should satisfy that.

A test should run version 38 up against a real SQL Server database, then insert a row, its exact duplicate, and variants that differ in culture alone, key alone and parameters alone; only the duplicate may fail. It should include a 1000-character key and 10000-character parameters that differ only near the end, and finish by migrating down and up again.

@@ -3,8 +3,11 @@
  * constraint besides its identity key. MapPanel's reference columns get their foreign keys later,
  * in version 44, so version 39 only builds the table. On rollback, 44's Down removes those keys
  * before 39's Down drops the table.
+ * Translation's message columns are too long for an index key, so its unique constraint works on
+ * persisted hashes of them instead of on the columns themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ixdalin.Utilities.DataUtilities;
 using Migrator.Framework;
@@ -54,24 +57,55 @@
     [Migration(38)]
     public class CreateTableTranslation : Migration
     {
+        private const int MessageKeyLength = 1000;
+        private const int MessageParametersLength = 10000;
+
+        // HashBytes accepts at most 8000 bytes before SQL Server 2016, which is 4000 characters
+        // of NVARCHAR. Longer columns are hashed in pieces of this length.
+        private const int HashPieceLength = 4000;
+
+        // Size in bytes of one SHA1 value.
+        private const int HashSize = 20;
+
         public override void Up()
         {
             Database.AddTable("Translation",
                 new Column("Id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
                 new Column("CultureKey", DbType.String, 8, ColumnProperty.NotNull),
-                new Column("MessageKey", DbType.String, 1000, ColumnProperty.NotNull),
-                new Column("MessageParameters", DbType.String, 10000, ColumnProperty.NotNull),
+                new Column("MessageKey", DbType.String, MessageKeyLength, ColumnProperty.NotNull),
+                new Column("MessageParameters", DbType.String, MessageParametersLength, ColumnProperty.NotNull),
                 new Column("Translation", DbType.String, 20000, ColumnProperty.NotNull));
 
-            // Uniqueness covers CultureKey, MessageKey and MessageParameters together. The same
-            // message key may appear under several cultures or with different parameters, but not
-            // twice with all three values equal.
-            Database.AddUniqueConstraint("AK_Translation_Messages", "Translation", "CultureKey", "MessageKey", "MessageParameters");
+            AddHashColumn("MessageKeyHash", "MessageKey", MessageKeyLength);
+            AddHashColumn("MessageParametersHash", "MessageParameters", MessageParametersLength);
+
+            // Uniqueness covers CultureKey, MessageKey and MessageParameters together, the last
+            // two through their hashes. The same message key may appear under several cultures or
+            // with different parameters, but not twice with all three values equal. The hashes
+            // compare exactly, so values that differ only in case are different.
+            Database.AddUniqueConstraint("AK_Translation_Messages", "Translation", "CultureKey", "MessageKeyHash", "MessageParametersHash");
         }
 
         public override void Down()
         {
             Database.RemoveTable("Translation");
         }
+
+        // Adds a persisted computed column to Translation that holds the hashes of all pieces of
+        // the source column, one after the other.
+        private void AddHashColumn(string hashColumn, string sourceColumn, int sourceLength)
+        {
+            List<string> pieces = new List<string>();
+            for (int start = 1; start <= sourceLength; start += HashPieceLength)
+            {
+                pieces.Add(string.Format(
+                    "HashBytes('SHA1', CAST(SUBSTRING({0}, {1}, {2}) AS NVARCHAR({2})))",
+                    sourceColumn, start, HashPieceLength));
+            }
+
+            Database.ExecuteNonQuery(string.Format(
+                "ALTER TABLE Translation ADD {0} AS CAST({1} AS BINARY({2})) PERSISTED NOT NULL",
+                hashColumn, string.Join(" + ", pieces.ToArray()), pieces.Count * HashSize));
+        }
     }
 }
